The appointment comparison treats two recurring series as equal whenever seven pattern properties match. It misses whole classes of change. A monthly series on the second Tuesday and one on the fourth Tuesday compare equal. So do two yearly series in different months. Worse, a series where one occurrence was moved, retitled or deleted still compares equal, because the series' exceptions are never looked at, so such edits are never synced. Two series should count as different whenever their pattern or any of their individual exceptions differ. Cancellation must keep working as it does today.

Today the recurring branch of fnCompareCalendarItems reads the pattern from both items. It compares PatternStartDate, PatternEndDate, StartTime, EndTime, RecurrenceType, DayOfWeekMask and Interval, and nothing else. The comment above that block says so openly: any other pattern property can differ without being reported. The result feeds the sync code, which calls this method in both directions and acts on a true result. So every difference the method cannot see is a change that never gets synced.

Two gaps matter in practice. The first is the group of fields that only mean something for certain recurrence types. Take a "monthly, nth weekday" series on the second Tuesday against one on the fourth Tuesday. Both have RecurrenceType olRecursMonthNth and a DayOfWeekMask of Tuesday. If they share dates, times and interval, the present method returns false. The deciding value is Instance, 2 against 4, and it is never read. In the same way, DayOfMonth separates monthly and yearly series on different days, and MonthOfYear separates yearly series in different months. A yearly series on March 3 against one on June 3, with everything else equal, returns false today and should return true.

The second gap is bigger: exceptions. When one occurrence of a weekly Monday 09:00 series is moved to 11:00, the master item itself does not change. Its Start, End, Subject and the seven pattern values stay as they were. The series only gains one entry in RecurrencePattern.Exceptions. Comparing such a series against an untouched copy runs the whole chain to the end and returns false. After the change, the exception counts are 1 against 0 and the method returns true. The same holds for a deleted occurrence, or for an occurrence whose subject or location was edited on its own.

I considered comparing every pattern property unconditionally, the way the existing seven are compared. The trouble is that DayOfMonth, MonthOfYear and Instance carry no meaning for the types they do not belong to. Their values there are whatever the interop derives, and I would rather not report differences that mean nothing. By the time these fields are reached, RecurrenceType has already been compared and found equal. So I can branch on the type of pattern A and read only the applicable fields. DayOfMonth is compared for olRecursMonthly and olRecursYearly. Instance is compared for olRecursMonthNth and olRecursYearNth. MonthOfYear is compared for both yearly kinds. DayOfWeekMask and Interval keep their unconditional comparison, because changing that would alter results callers get today for no gain.

I also compare NoEndDate and Occurrences, right after PatternEndDate, where the other end-of-series facts sit. PatternEndDate already catches most of these cases. Even so, the explicit flags are cheap and state the intent clearly. Occurrences is compared only when neither series is open-ended, which is known once NoEndDate has been found equal. For an endless series the count has no meaning.

For exceptions, the loop is long enough, and has its own early exits, that I am putting it in a separate private method taking the two patterns. It returns true on a difference. Like its caller, it returns false as soon as RegInfo.iCancelSync is non-zero. The recurring block calls it last, after Interval, and then runs the same pair of checks every other property uses: return on bFound, return on cancel. That keeps the invariant from the summary intact, namely that bFound only ever goes from false to true and every cancel return yields false.

Inside the helper I compare the Count of both Exceptions collections first. After that I walk them with a 1-based index from 1 to Count inclusive, the same idiom the attachment loop uses. Because the counts are already equal, indexing B at A's positions stays inside B's bounds. For each position I compare OriginalDate and Deleted. When both say deleted I move on, because a deleted exception has no appointment behind it, and reading its AppointmentItem would fail. Otherwise I read the AppointmentItem of each and compare Start, End, Subject, Location and Body. Those are the fields a user most often changes on a single occurrence, and the same ones the master comparison already treats as significant.

Matching by position relies on both collections listing exceptions in the same order. The interop probably orders them by original date, and comparing OriginalDate first makes any misalignment show up as a difference rather than a false match. At worst, the same exceptions listed in another order would be reported as changed. That leans towards syncing too much, not too little, and the attachment loop already accepts the same trade-off.

The full Outlook Exception type has to be named with its namespace in the helper. The file imports System but not the Outlook namespace itself, so a bare Exception would resolve to System.Exception. The rest of the file already spells out Microsoft.Office.Interop.Outlook types in full, so this matches. No new using is needed, and nothing the file already imports is touched.

Cancellation behaves as before. The helper checks RegInfo.iCancelSync before starting, again at the top of each loop pass, and before reading a pair of occurrence appointments. Every one of those returns yields false. The caller's existing cancel check after the helper call covers a cancel arriving just as the helper returns.

Several comments have to follow the code. The file header says recurrence patterns and attachment names are checked last; it should now mention type-specific fields and exceptions. The method summary should say that moved and deleted occurrences count as differences. The comment claiming only seven pattern properties are compared becomes false and has to be rewritten. The remaining comments stay accurate. That includes the one about pattern B sitting on the left, the one explaining that equal IsRecurring values make both pattern reads safe, and the final one about attachment names.

Non-recurring items are unaffected: the whole new path lives inside the IsRecurring branch. So are recurring items whose patterns and exceptions all match. They run through extra reads and still return false, then reach the attachment loop exactly as before. The method's signature and name stay the same, so the two calls in the sync code compile and behave as they do now, apart from the newly detected differences.

Tests should pin down several cases. The second-Tuesday against fourth-Tuesday series should return true. So should yearly March 3 against June 3, and a series with one moved occurrence against an untouched copy, in both argument orders. Two series that each have the same deleted occurrence should return false. A weekly series compared with itself should still return false. Setting the cancel flag before the call, with differing exceptions, should give false.

@@ -3,8 +3,9 @@
  * both items in a fixed order and stops at the first mismatch, returning true; when every compared
  * property matches it returns false. Before each property it reads the shared RegInfo.iCancelSync
  * flag, and any non-zero value ends the comparison at once with false, so a cancelled comparison
- * reports the items as equal. Recurrence patterns and attachment file names are checked last,
- * after the scalar properties have all matched.
+ * reports the items as equal. Recurrence patterns, including the fields that belong to the
+ * pattern's type and the list of changed or deleted occurrences, and attachment file names are
+ * checked last, after the scalar properties have all matched.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,9 @@
         /// Returns true as soon as oItemA and oItemB disagree on one compared property, false
         /// otherwise. bFound only ever goes from false to true and each such change is followed by
         /// a return, so every return taken at a cancel check yields false. Both arguments are
-        /// dereferenced straight away, so neither may be null.
+        /// dereferenced straight away, so neither may be null. For recurring items the fields that
+        /// belong to the pattern's type and the exceptions of the series are compared as well, so a
+        /// moved, edited or deleted occurrence counts as a difference.
         /// </summary>
         private bool fnCompareCalendarItems( Microsoft.Office.Interop.Outlook.AppointmentItem oItemA, Microsoft.Office.Interop.Outlook.AppointmentItem oItemB ) {
             bool bFound = false;
@@ -152,8 +155,9 @@
 			if (bFound == true) { return bFound; }
             if ( RegInfo.iCancelSync != 0 ) { return bFound; }
             if ( oItemA.IsRecurring == true ) {
-                // Only these seven pattern properties are compared. Any other pattern property can
-                // differ without being reported.
+                // The pattern's dates, end condition, times, type and the fields that belong to that
+                // type, its day mask and its interval are compared in turn; the exceptions of the
+                // series, that is moved, edited or deleted occurrences, are compared last.
                 Microsoft.Office.Interop.Outlook.RecurrencePattern oRecurrencePatternA = oItemA.GetRecurrencePattern();
                 // The comparisons below put pattern B on the left, but != is symmetric so the
                 // order has no effect on the result.
@@ -164,6 +168,16 @@
                 if ( oRecurrencePatternB.PatternEndDate != oRecurrencePatternA.PatternEndDate ) bFound = true;
                 if ( bFound == true ) { return bFound; }
                 if ( RegInfo.iCancelSync != 0 ) { return bFound; }
+                if ( oRecurrencePatternB.NoEndDate != oRecurrencePatternA.NoEndDate ) bFound = true;
+                if ( bFound == true ) { return bFound; }
+                if ( RegInfo.iCancelSync != 0 ) { return bFound; }
+                // NoEndDate is now known to be equal; the occurrence count only means something for
+                // a series that ends.
+                if ( oRecurrencePatternA.NoEndDate == false ) {
+                    if ( oRecurrencePatternB.Occurrences != oRecurrencePatternA.Occurrences ) bFound = true;
+                    if ( bFound == true ) { return bFound; }
+                    if ( RegInfo.iCancelSync != 0 ) { return bFound; }
+                }
                 if ( oRecurrencePatternB.StartTime != oRecurrencePatternA.StartTime ) bFound = true;
                 if ( bFound == true ) { return bFound; }
                 if ( RegInfo.iCancelSync != 0 ) { return bFound; }
@@ -173,6 +187,29 @@
                 if ( oRecurrencePatternB.RecurrenceType != oRecurrencePatternA.RecurrenceType ) bFound = true;
                 if ( bFound == true ) { return bFound; }
                 if ( RegInfo.iCancelSync != 0 ) { return bFound; }
+                // RecurrenceType is now known to be equal, so only the fields that carry meaning for
+                // that type are read: the day of the month for monthly and yearly series, the week
+                // instance (second Tuesday, last Friday) for the "nth" kinds, and the month for both
+                // yearly kinds.
+                Microsoft.Office.Interop.Outlook.OlRecurrenceType eRecurrenceType = oRecurrencePatternA.RecurrenceType;
+                if ( eRecurrenceType == Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursMonthly ||
+                     eRecurrenceType == Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursYearly ) {
+                    if ( oRecurrencePatternB.DayOfMonth != oRecurrencePatternA.DayOfMonth ) bFound = true;
+                    if ( bFound == true ) { return bFound; }
+                    if ( RegInfo.iCancelSync != 0 ) { return bFound; }
+                }
+                if ( eRecurrenceType == Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursMonthNth ||
+                     eRecurrenceType == Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursYearNth ) {
+                    if ( oRecurrencePatternB.Instance != oRecurrencePatternA.Instance ) bFound = true;
+                    if ( bFound == true ) { return bFound; }
+                    if ( RegInfo.iCancelSync != 0 ) { return bFound; }
+                }
+                if ( eRecurrenceType == Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursYearly ||
+                     eRecurrenceType == Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursYearNth ) {
+                    if ( oRecurrencePatternB.MonthOfYear != oRecurrencePatternA.MonthOfYear ) bFound = true;
+                    if ( bFound == true ) { return bFound; }
+                    if ( RegInfo.iCancelSync != 0 ) { return bFound; }
+                }
                 // DayOfWeekMask is compared as a whole value, so a pattern on Monday and Wednesday
                 // against one on Monday alone counts as a difference.
                 if ( oRecurrencePatternB.DayOfWeekMask != oRecurrencePatternA.DayOfWeekMask ) bFound = true;
@@ -181,6 +218,11 @@
                 // Interval is the step between occurrences, for example every 1 week against every
                 // 2 weeks returns true.
                 if ( oRecurrencePatternB.Interval != oRecurrencePatternA.Interval ) bFound = true;
+                if ( bFound == true ) { return bFound; }
+                if ( RegInfo.iCancelSync != 0 ) { return bFound; }
+                // A moved, edited or deleted occurrence leaves the master item and its pattern
+                // untouched and only shows up in the exceptions of the series.
+                if ( fnCompareRecurrenceExceptions( oRecurrencePatternA, oRecurrencePatternB ) == true ) bFound = true;
                 if ( bFound == true ) { return bFound; }
                 if ( RegInfo.iCancelSync != 0 ) { return bFound; }
             }
@@ -204,5 +246,51 @@
             return bFound;
         }
 
+        /// <summary>
+        /// Returns true when the exceptions of two recurrence patterns disagree: a different number
+        /// of exceptions, a different original date or deleted state at the same position, or a
+        /// changed occurrence whose start, end, subject, location or body differs. Exceptions are
+        /// matched by position. As in fnCompareCalendarItems, a non-zero RegInfo.iCancelSync ends
+        /// the comparison with false.
+        /// </summary>
+        private bool fnCompareRecurrenceExceptions( Microsoft.Office.Interop.Outlook.RecurrencePattern oRecurrencePatternA, Microsoft.Office.Interop.Outlook.RecurrencePattern oRecurrencePatternB ) {
+            bool bFound = false;
+            if ( RegInfo.iCancelSync != 0 ) { return bFound; }
+            Microsoft.Office.Interop.Outlook.Exceptions oExceptionsA = oRecurrencePatternA.Exceptions;
+            Microsoft.Office.Interop.Outlook.Exceptions oExceptionsB = oRecurrencePatternB.Exceptions;
+            // Equal counts let the loop index oExceptionsB at the same positions as oExceptionsA.
+            if ( oExceptionsA.Count != oExceptionsB.Count ) bFound = true;
+            if ( bFound == true ) { return bFound; }
+            for ( int iItem = 1; iItem < oExceptionsA.Count + 1; iItem ++ ) {
+                if ( RegInfo.iCancelSync != 0 ) { return bFound; }
+                Microsoft.Office.Interop.Outlook.Exception oExceptionA = oExceptionsA[ iItem ];
+                Microsoft.Office.Interop.Outlook.Exception oExceptionB = oExceptionsB[ iItem ];
+                if ( oExceptionA.OriginalDate != oExceptionB.OriginalDate ) bFound = true;
+                if ( bFound == true ) { return bFound; }
+                if ( oExceptionA.Deleted != oExceptionB.Deleted ) bFound = true;
+                if ( bFound == true ) { return bFound; }
+                // Both occurrences are deleted: there is no appointment behind them to compare.
+                if ( oExceptionA.Deleted == true ) { continue; }
+                if ( RegInfo.iCancelSync != 0 ) { return bFound; }
+                Microsoft.Office.Interop.Outlook.AppointmentItem oOccurrenceA = oExceptionA.AppointmentItem;
+                Microsoft.Office.Interop.Outlook.AppointmentItem oOccurrenceB = oExceptionB.AppointmentItem;
+                if ( oOccurrenceA.Start != oOccurrenceB.Start ) bFound = true;
+                if ( bFound == true ) { return bFound; }
+                if ( RegInfo.iCancelSync != 0 ) { return bFound; }
+                if ( oOccurrenceA.End != oOccurrenceB.End ) bFound = true;
+                if ( bFound == true ) { return bFound; }
+                if ( RegInfo.iCancelSync != 0 ) { return bFound; }
+                if ( oOccurrenceA.Subject != oOccurrenceB.Subject ) bFound = true;
+                if ( bFound == true ) { return bFound; }
+                if ( RegInfo.iCancelSync != 0 ) { return bFound; }
+                if ( oOccurrenceA.Location != oOccurrenceB.Location ) bFound = true;
+                if ( bFound == true ) { return bFound; }
+                if ( RegInfo.iCancelSync != 0 ) { return bFound; }
+                if ( oOccurrenceA.Body != oOccurrenceB.Body ) bFound = true;
+                if ( bFound == true ) { return bFound; }
+            }
+            return bFound;
+        }
+
     }
 }
